Picking a summary template, from the Mẫu menu or the template manager dialog, overwrites all five text boxes at once, and auto-save then arms. A wrong pick therefore destroys what the doctor has typed, and reloading only brings back what is stored. The Mẫu menu should offer an entry, last in the list, that puts back the text from before the template. After several templates in a row it should go back one template at a time. It is greyed out when there is nothing to restore, and loading a record clears it.

There are two ways a template reaches the boxes. A click on a template entry in the menu fetches that template and assigns its five fields to the five boxes. The manager dialog does the same with the template chosen there once it returns OK. Both are plain assignments, and neither looks at what the boxes hold beforehand.

That is the whole cause of the problem. The old text exists only in the boxes, and the assignments replace it. The comment on the menu handler says the text changes mark the form unsaved and arm auto-save, so the replacement soon becomes the stored text too. From then on a reload gives no help, because the load branch fills each box from mData, and mData comes from the stored row.

A concrete case: txtPhuongPhapDieuTri holds "Nội khoa" and the user clicks a template whose PhuongPhapDieuTri is empty. Under the present lines the box becomes empty, auto-save arms, and "Nội khoa" is gone unless somebody remembers it. With the new behaviour the box still becomes empty, but "Nội khoa" is kept together with the other four texts, and the new menu entry puts all five back.

One alternative is to ask for confirmation before a template is applied. That puts a question in front of every correct pick, and it does not help the user who says yes and only then sees that the template is the wrong one. Another is to skip empty template fields. That changes what templates do today and still loses text wherever the template does have content. Keeping the replaced text leaves applying a template exactly as quick as it is now.

The next question is how much to keep. A single remembered text looks sufficient until someone tries two templates in a row. Starting from text A, applying T1 and then T2 would leave only T1 remembered, and A, the one text a person actually wrote, would be lost again. So I keep a stack, with one set of five texts per applied template. After T2, the first use of the entry gives T1 and the second gives A.

A stack brings a smaller trap. If the same template is clicked twice, the second click changes nothing, yet it would push a step that appears to do nothing when it is undone. I avoid that by reading the boxes before and after filling and pushing only if the two differ. Comparing what the boxes return, and not the template fields themselves, also means a null field set over an already empty box does not count as a change.

The two copying blocks have to behave alike here, so I bring them together. One method reads the five boxes into an array, one writes such an array back in the same order, and a third applies a template and records the step. The order of assignment stays as it is in both handlers. The menu handler still fetches the template by its ID first, and the dialog handler still rebuilds the menu afterwards whatever the dialog returned.

Restoring goes through ordinary assignment as well and does not set IsUpdateAuto. That is deliberate. IsUpdateAuto brackets the filling of the boxes from a loaded record, where no edit has happened. A restore is an edit: if the template text has already been stored, the restored text has to be saved over it, so the change events should run just as they do when a template is applied.

Loading needs a clear rule. When a load finishes, the boxes hold text from mData, and that may belong to another record. Putting back text kept from before the load could then write one patient's summary into another patient's record, which is far worse than losing an undo step. So the stack is emptied right after the boxes are filled, and the entry is disabled. The cost is that a reload of the same record also drops the steps. I accept that, because keeping them safely would mean tracking which record each step belongs to.

For the menu entry itself I use one ButtonItem that lives as long as the control, set up in the constructor and disabled at first. GetMauBenhAn removes everything recorded in mListSubBtn and adds the entries again, so I add the entry there after the templates and record it in the same list. That keeps it last on every rebuild, with BeginGroup setting it apart. Adding it only once would leave it above the templates after the next rebuild.

I switch Enabled and do not rebuild the menu when a template is applied. The handler runs from a click on one of the menu's own items, and removing that item while its click is still being handled invites trouble. Because the item object never changes, its enabled state also survives the rebuild that follows the manager dialog.

Two comments need attention. The one on mListSubBtn speaks of template buttons only, and the list now also holds the restore entry. The summary of GetMauBenhAn says that with an empty list no entries are added. That stops being true, because the restore entry is always added: the manager dialog can hand back a template even when the cached list is empty.

One limit remains. If the user applies a template, types further into it and then restores, the boxes return to the text from before the template and the later typing goes with it. That matches what the entry says it does, and it happens only on an explicit click. Typing done between two templates is safe, since it is part of what gets recorded when the second one is applied.

The parameterless constructor and the txtQuaTrinhBenhLy field, both of which KhamBenhTests.cs probably relies on, keep their form. A test should pin down that A, T1, T2 goes back to T1 and then A, and that the entry is disabled after the last step. It should also show that applying the same template twice leaves only one step, that a finished load disables the entry, and that the entry is last in the menu both with and without templates.

@@ -39,10 +39,22 @@
         private IList<StepItem> mListStepItem = new List<StepItem>();
 
         /// <summary>
-        /// Template buttons added to the Mẫu menu by GetMauBenhAn, tracked so the next rebuild
-        /// removes exactly these and keeps the menu's fixed items.
+        /// Template buttons and btnHoanTacMau, added to the Mẫu menu by GetMauBenhAn and tracked so
+        /// the next rebuild removes exactly these and keeps the menu's fixed items.
         /// </summary>
         private IList<ButtonItem> mListSubBtn = new List<ButtonItem>();
+
+        /// <summary>
+        /// Menu entry that puts back the text replaced by the last template. One instance is kept
+        /// for the life of the control, so its Enabled state survives a menu rebuild.
+        /// </summary>
+        private readonly ButtonItem btnHoanTacMau = new ButtonItem();
+
+        /// <summary>
+        /// Text of the five boxes before each applied template, newest on top, in the order used by
+        /// GetNoiDungTongKet. Emptied whenever a record is loaded into the boxes.
+        /// </summary>
+        private readonly Stack<string[]> mListNoiDungTruocMau = new Stack<string[]>();
 
         /// <summary>
         /// Template being saved; built on the UI thread in btnLuuThanhMau_Click and read by the
@@ -69,6 +81,16 @@
             btnCapSoBenhAn.Visible = MyVar.IsYC_12586;
 
             txtHoSoPhimAnh.Visible = MyVar.IsYC_24301;
+
+            // GetMauBenhAn places this entry in the menu; it stays disabled until a template has
+            // replaced some text.
+            btnHoanTacMau.Text = "Khôi phục nội dung trước khi dùng mẫu".Translate_UI();
+
+            btnHoanTacMau.BeginGroup = true;
+
+            btnHoanTacMau.Enabled = false;
+
+            btnHoanTacMau.Click += new EventHandler(btnHoanTacMau_Click);
 
             // With this flag on, clicking the print button opens its two-part submenu, and
             // btnPrintBenhAn_Click returns without printing.
@@ -147,6 +169,12 @@
                     txtHuongDieuTriTiepTheo.Text = mData.HuongDieuTriTiepTheo;
 
                     IsUpdateAuto = false;
+
+                    // The boxes now hold loaded text, possibly of another record, so text kept from
+                    // before the load must never be put back over it.
+                    mListNoiDungTruocMau.Clear();
+
+                    btnHoanTacMau.Enabled = false;
 
                     // Editable means all three: the record allows editing, an exam row exists (ID
                     // above 0), and the control is not read-only. The same test drives the box
@@ -346,8 +374,8 @@
         /// Rebuilds the template entries of the Mẫu menu from
         /// mListMedicalRecord_TongKetBenhAn_Temp. Only buttons recorded in mListSubBtn are removed,
         /// so the save, manage and header items stay. Each new button carries its template in Tag
-        /// for btn_MauKhamBenh_Click. With an empty list the header label is hidden and no entries
-        /// are added.
+        /// for btn_MauKhamBenh_Click. btnHoanTacMau always goes last; with an empty list the header
+        /// label is hidden and btnHoanTacMau is the only entry added.
         /// </summary>
         private void GetMauBenhAn()
         {
@@ -377,6 +405,10 @@
                     mListSubBtn.Add(lButton);
                 }
             }
+
+            this.btnMauKhamBenh.SubItems.Add(btnHoanTacMau);
+
+            mListSubBtn.Add(btnHoanTacMau);
 
             // Layout is recalculated so the dropped-down menu reflects the added and removed
             // items.
@@ -575,19 +607,80 @@
             {
                 if (lFormViewMedicalRecord_TongKetBenhAn_Temp.ShowDialog() == DialogResult.OK)
                 {
-                    this.txtQuaTrinhBenhLy.Text = lFormViewMedicalRecord_TongKetBenhAn_Temp.mMedicalRecord_TongKetBenhAn_Temp.QuaTrinhBenhLyVaQuariMexLamSang;
-
-                    this.txtTomTatKetQuaCanLamSang.Text = lFormViewMedicalRecord_TongKetBenhAn_Temp.mMedicalRecord_TongKetBenhAn_Temp.TomTatKetQuaCLS;
-
-                    this.txtPhuongPhapDieuTri.Text = lFormViewMedicalRecord_TongKetBenhAn_Temp.mMedicalRecord_TongKetBenhAn_Temp.PhuongPhapDieuTri;
-
-                    this.txtTinhTrangRaVien.Text = lFormViewMedicalRecord_TongKetBenhAn_Temp.mMedicalRecord_TongKetBenhAn_Temp.TinhTrangNguoiRaVien;
-
-                    this.txtHuongDieuTriTiepTheo.Text = lFormViewMedicalRecord_TongKetBenhAn_Temp.mMedicalRecord_TongKetBenhAn_Temp.HuongDieuTriTiepTheo;
+                    this.ApDungMau(lFormViewMedicalRecord_TongKetBenhAn_Temp.mMedicalRecord_TongKetBenhAn_Temp);
                 }
             }
 
             GetMauBenhAn();
+        }
+
+        /// <summary>
+        /// Current text of the five boxes, untrimmed, in the order SetNoiDungTongKet expects.
+        /// </summary>
+        private string[] GetNoiDungTongKet()
+        {
+            return new string[]
+            {
+                this.txtQuaTrinhBenhLy.Text,
+                this.txtTomTatKetQuaCanLamSang.Text,
+                this.txtPhuongPhapDieuTri.Text,
+                this.txtTinhTrangRaVien.Text,
+                this.txtHuongDieuTriTiepTheo.Text
+            };
+        }
+
+        private void SetNoiDungTongKet(string[] lNoiDung)
+        {
+            this.txtQuaTrinhBenhLy.Text = lNoiDung[0];
+
+            this.txtTomTatKetQuaCanLamSang.Text = lNoiDung[1];
+
+            this.txtPhuongPhapDieuTri.Text = lNoiDung[2];
+
+            this.txtTinhTrangRaVien.Text = lNoiDung[3];
+
+            this.txtHuongDieuTriTiepTheo.Text = lNoiDung[4];
+        }
+
+        /// <summary>
+        /// Copies a template into the boxes and keeps the text it replaces for
+        /// btnHoanTacMau_Click.
+        /// </summary>
+        private void ApDungMau(MedicalRecord_TongKetBenhAn_Temp lMau)
+        {
+            string[] lNoiDungCu = this.GetNoiDungTongKet();
+
+            this.SetNoiDungTongKet(new string[]
+            {
+                lMau.QuaTrinhBenhLyVaQuariMexLamSang,
+                lMau.TomTatKetQuaCLS,
+                lMau.PhuongPhapDieuTri,
+                lMau.TinhTrangNguoiRaVien,
+                lMau.HuongDieuTriTiepTheo
+            });
+
+            // Applying the same template twice changes nothing the second time and must not leave
+            // a step that restores nothing.
+            if (!lNoiDungCu.SequenceEqual(this.GetNoiDungTongKet()))
+            {
+                mListNoiDungTruocMau.Push(lNoiDungCu);
+
+                btnHoanTacMau.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text from before the last applied template, one template per click. The
+        /// restored text counts as an edit, so it is saved like typed text.
+        /// </summary>
+        private void btnHoanTacMau_Click(object sender, EventArgs e)
+        {
+            if (mListNoiDungTruocMau.Count > 0)
+            {
+                this.SetNoiDungTongKet(mListNoiDungTruocMau.Pop());
+            }
+
+            btnHoanTacMau.Enabled = mListNoiDungTruocMau.Count > 0;
         }
 
         /// <summary>
@@ -606,15 +699,7 @@
                 {
                     lMedicalRecord_TongKetBenhAn_Temp = MedicalRecord_TongKetBenhAn_TempPresenter.GetMedicalRecord_TongKetBenhAn_Temp(lMedicalRecord_TongKetBenhAn_Temp.MedicalRecord_TongKetBenhAn_TempID);
 
-                    this.txtQuaTrinhBenhLy.Text = lMedicalRecord_TongKetBenhAn_Temp.QuaTrinhBenhLyVaQuariMexLamSang;
-
-                    this.txtTomTatKetQuaCanLamSang.Text = lMedicalRecord_TongKetBenhAn_Temp.TomTatKetQuaCLS;
-
-                    this.txtPhuongPhapDieuTri.Text = lMedicalRecord_TongKetBenhAn_Temp.PhuongPhapDieuTri;
-
-                    this.txtTinhTrangRaVien.Text = lMedicalRecord_TongKetBenhAn_Temp.TinhTrangNguoiRaVien;
-
-                    this.txtHuongDieuTriTiepTheo.Text = lMedicalRecord_TongKetBenhAn_Temp.HuongDieuTriTiepTheo;
+                    this.ApDungMau(lMedicalRecord_TongKetBenhAn_Temp);
                 }
             }
         }
